Demo mode does not behave like an instrument. SetVoltage, SetOutputON and SetOutputOFF do nothing in demo mode, and GetVoltageAndCurrent always returns (0, 0). A sweep run without hardware therefore gives a flat line. GetCalibrationValues has no demo handling at all: it sends its whole frame sequence and waits for replies that no device will send.

In demo mode, a set voltage and the output state should be reflected in the readings. While the output is on, readings should follow the existing demo curve. Calibration should return at once with harmless values.

Right now demo mode is scattered through the class as `if (!IsDemoMode)` guards that just skip the work. SetVoltage drops the requested voltage. SetOutputON and SetOutputOFF drop the output state. GetVoltageAndCurrent falls through to `return new Point(0, 0)`, and the comment above that line says demo curves come only from GetVoltageAndCurrentDemo. The class holds no demo state, so nothing set earlier can show up in a later reading.

In the measurement code I know of, the flow uses the same calls as a real run. It sets the output on with `SetOutputON(ch.ivParameters.Is4wire)`, sets voltages with `SetVoltage(..., ch)`, reads back with `GetVoltageAndCurrent(ch).X`, and turns off with `SetOutputOFF()`. It also calls GetVoltageAndCurrentDemo directly with a voltage it obtained earlier. When that voltage comes from GetVoltageAndCurrent in demo mode, it is always 0, so the demo curve is probably only ever sampled at its flat part.

GetCalibrationValues is worse. Apart from GetUIDN, which returns 0 in demo mode, it never looks at IsDemoMode. It goes straight into the command 62 frame and the `while (!MsgHasBeenReceived)` spin, and then thirty-seven more of the same. The comment in SetVPGA says SendMsg clears the flag and MsgReceived sets it when a reply arrives. Unless SendMsg short-circuits in demo mode, which I still have to check in the base class, nothing ever answers. Calling it without hardware then probably never returns.

My plan is to give the class a small simulated state that exists only for demo mode. One field is a `Dictionary<Channel, double>` holding the voltage last passed to SetVoltage for each channel. The other is a `bool` saying whether SetOutputON or SetOutputOFF was called last. I key the voltage by channel because SetVoltage and GetVoltageAndCurrent both receive a Channel. The existing comment in SetVoltage also notes that the frame carries no channel number, so the channel argument is the only per-channel handle there is. SetOutputON and SetOutputOFF take no channel, so the output flag is one value for the whole SMU. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

Each of the three setters gets a short `if (IsDemoMode)` that updates this state. It sits just before the existing `if (!IsDemoMode)` block, which stays as it is. SetOutputON ignores `is4wire` in demo mode, because the simulated reading does not depend on the wiring. Real mode passes the demo check without touching anything and sends the same frames as today.

GetVoltageAndCurrent's demo return becomes the place where the simulation is read. With the output off, it keeps returning (0, 0), which is what every demo caller gets today. With the output on, it looks up the channel's stored voltage, using 0 if SetVoltage was never called for that channel, and returns `GetVoltageAndCurrentDemo(demoV)`. Reusing the existing curve matters: the program already treats that curve as the demo device. The voltage coordinate stays exactly as requested, and the noise still comes from `rnd`, whose comment stays true.

Here are two readings in demo mode. After `SetVoltage(0.8, ch)` and `SetOutputON(false)`, GetVoltageAndCurrent(ch) now returns X = 0.8 and Y = (10 · 0.5)² − 10 = 15 plus up to 0.5 of noise. Today the same sequence gives (0, 0). At 0.2 V the result is (0.2, −10 plus up to 0.1), because 0.2 is below the 0.3 threshold. After `SetOutputOFF()` both cases give (0, 0), just as now, and the stored voltages are kept for when the output comes back on.

For GetCalibrationValues I return early in demo mode, after the `calParams.UIDN = GetUIDN()` line, so UIDN is still set to the 0 that GetUIDN gives there. Before returning, it writes an identity calibration for all four gain indices. Slopes Vslope and Cslope become 1, intercepts Vinter and Cinter become 0, and every q value becomes 0. The DAC line gets the same treatment: DACslope 1 and DACinter 0. The raw words are set to match, iDACslope 1 and iDACinter 0, since 1 · 2⁰ = 1 is what CalcDblFromQint would produce from them. The loop runs over indices 0 to 3, the same range the real read fills.

I considered filling plausible device numbers, for example a DAC line spanning one of the listed ranges. That would be inventing hardware constants that appear nowhere in the class. Identity values are honest, and they have one practical benefit: DACslope is a divisor in SetVoltage's real path, so a zero there is the value to avoid. I leave Vmin, Vmax, Cmin and Cmax untouched because nothing in the class says what a sensible demo value would be. The comment in the new branch says so.

Another option is to fake replies by populating `retMsg` and setting the flag myself, so the existing sequences run unchanged in demo mode. I reject this. Those members belong to the base class and to the serial event path, and faking them would tie demo mode to protocol details that only matter for real hardware. A direct branch is also far easier to reason about.

I also considered clamping the demo voltage the way SetVoltage clamps the DAC code. With the identity DAC line, that clamp would truncate every voltage to a whole number between 0 and 16383, which would wreck a sweep over fractions of a volt. The demo voltage is therefore stored exactly as requested.

There are a few edge cases to note. If IsDemoMode is switched off after a demo calibration, the channel still holds the identity values until GetCalibrationValues runs against the device. If it is switched off mid-sweep, the simulated state simply stops being consulted. Channel is probably a reference type compared by reference, so separate channel objects keep separate voltages. I still want to confirm that it does not override equality on mutable fields. SetVPGA, SetCPGA, SetMode and SetActiveUnit keep their current demo behaviour. SetActiveUnit still returns false in demo mode. Alongside the code, the file header, the GetCalibrationValues summary and the comment on the demo return all need to describe the new behaviour.

Tests should cover these cases, all in demo mode. GetCalibrationValues must return promptly and leave Vslope[0..3] at 1 and Vinter[0..3] at 0. GetVoltageAndCurrent must give (0, 0) before SetOutputON. After `SetVoltage(0.8, ch)` with the output on, X must be exactly 0.8 and Y must lie in [15, 15.5). Two channels set to different voltages must read back independently. After SetOutputOFF, the reading must return to (0, 0). A test with demo mode off should confirm that none of the new fields influence the real-mode frames.

@@ -6,6 +6,9 @@
  * GetVoltageAndCurrent convert between raw DAC/ADC counts and volts or amps, using the per-channel
  * calibration that GetCalibrationValues reads from the device. Calls must not overlap, because
  * every command resets and waits on the same flag and reply buffer.
+ * In demo mode no frames are sent: SetVoltage, SetOutputON and SetOutputOFF update a simulated
+ * state that GetVoltageAndCurrent answers from, and GetCalibrationValues fills an identity
+ * calibration instead of reading the device.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,14 @@
         /// Used only for the noise added by GetVoltageAndCurrentDemo.
         /// </summary>
         private Random rnd = new Random();
+
+        /// <summary>
+        /// Simulated instrument state for demo mode: the voltage last passed to SetVoltage for each
+        /// channel, and whether SetOutputON or SetOutputOFF was called last. GetVoltageAndCurrent
+        /// answers from these when IsDemoMode is set.
+        /// </summary>
+        private Dictionary<Channel, double> demoVoltages = new Dictionary<Channel, double>();
+        private bool demoOutputOn = false;
 
         public void SetVPGA(int vpgaIndex)
         {
@@ -138,6 +149,10 @@
 
         public void SetOutputON(bool is4wire)
         {
+            // In demo mode only the simulated output state changes; the wiring does not matter.
+            if (IsDemoMode)
+                demoOutputOn = true;
+
             if (!IsDemoMode)
             {
                 // Low data byte 0x01 turns the output on, and 0x03 is sent instead for four-wire;
@@ -158,6 +173,10 @@
 
         public void SetOutputOFF()
         {
+            // In demo mode only the simulated output state changes; stored voltages are kept.
+            if (IsDemoMode)
+                demoOutputOn = false;
+
             if (!IsDemoMode)
             {
                 byte[] sendMsg = new byte[] { 0x66, 0x46, 0, 0x00, 0, 0x34 };
@@ -172,6 +191,10 @@
 
         public void SetVoltage(double Voltage, Channel ch)
         {
+            // Demo mode records the requested voltage for ch, unclamped, so that
+            // GetVoltageAndCurrent can report it.
+            if (IsDemoMode)
+                demoVoltages[ch] = Voltage;
 
             if (!IsDemoMode)
             {
@@ -283,8 +306,17 @@
 
                 return new Point(Vmeas, Cmeas);
             }
-            // Demo mode returns (0, 0); demo curves come only from GetVoltageAndCurrentDemo.
-            return new Point(0, 0);
+            // Demo mode answers from the simulated state. With the output off it returns (0, 0).
+            // With the output on it returns the GetVoltageAndCurrentDemo point at the voltage last
+            // set for ch, or at 0 V if SetVoltage was never called for it.
+            if (!demoOutputOn)
+                return new Point(0, 0);
+
+            double demoV;
+            if (!demoVoltages.TryGetValue(ch, out demoV))
+                demoV = 0;
+
+            return GetVoltageAndCurrentDemo(demoV);
         }
 
         /// <summary>
@@ -329,13 +361,39 @@
         /// come first, because CalcDblFromQint needs them to turn each later 32-bit fixed-point
         /// reply into a double. Then, for each gain index 0 to 3, it switches the device gain and
         /// reads that gain's slope and intercept into the [i] slots. It finishes by restoring both
-        /// gains to 1 and reading the DAC line used by SetVoltage.
+        /// gains to 1 and reading the DAC line used by SetVoltage. In demo mode it sends nothing
+        /// and writes an identity calibration instead; UIDN still comes from GetUIDN, which gives 0.
         /// </summary>
         public void GetCalibrationValues(Channel ch)
         {
             CalibrationParameters calParams = ch.CalibrationParameters;
 
             calParams.UIDN = GetUIDN();
+
+            // With no device to answer, every gain index passes the decoded value straight through
+            // (slope 1, intercept 0, q 0), and the DAC line is the same. Vmin, Vmax, Cmin and Cmax
+            // are left as they are.
+            if (IsDemoMode)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    calParams.qVslope[i] = 0;
+                    calParams.qVinter[i] = 0;
+                    calParams.qCslope[i] = 0;
+                    calParams.qCinter[i] = 0;
+                    calParams.Vslope[i] = 1;
+                    calParams.Vinter[i] = 0;
+                    calParams.Cslope[i] = 1;
+                    calParams.Cinter[i] = 0;
+                }
+                calParams.qDACslope = 0;
+                calParams.qDACinter = 0;
+                calParams.iDACslope = 1;
+                calParams.iDACinter = 0;
+                calParams.DACslope = 1;
+                calParams.DACinter = 0;
+                return;
+            }
 
             byte[] sendMsg = new byte[] { 0x66, 62, 0, 0, 0, 0x34 };
             SendMsg(sendMsg);
